In run mode, the multisurface page lists every surface-finish range, including ranges that match no PMI on the part. These show in magenta with a count of zero. When setting data is added to the run list, these empty ranges can crowd out the few that matter, and nothing tells the user how many ranges actually hold PMI. In run mode, users should be able to hide the ranges without PMI and see how many ranges are shown and how many hold PMI. Hiding rows must not lose strategy choices or change which features are inserted.

Today FillConditionListCtrlRows clears the list and its combo cells. It then walks the conditions of the current feature with a single index, adding one row per condition and one combo cell at that same row index. The comment at the top of the method relies on this: row i shows condition i, and the combo cell keyed by row i belongs to that condition. In run mode, AddConditionToListCntrl appends the PMI count to the range text and paints rows with no matched PMI in magenta. A row is never left out, so an empty range takes as much room as a useful one.

In run mode the run list can also carry the settings ranges, because the constructor passes GetIsAddSettingDataInRun to UpdateTBMFeatureRunList. Those ranges probably match no PMI on a given part. UpdateRunGlobalData already skips every condition for which IsPMIDataPresent is false, so such rows are shown to the user but have no effect on the part. I want a run-mode checkbox that hides them, and a small label that states how many ranges are shown, out of how many, and how many hold PMI.

The filter has to break the row-equals-condition assumption, so the loop needs two counters instead of one. I walk the conditions with foreach. I count those with PMI, skip the ones the filter hides, and keep a separate iRowIndex that grows only when a row is actually added. AddComboBoxCell is called with that row index, so each combo cell is still keyed by the row it sits on, which is what the list control needs. The comment at the top of the method is now false and has to say that the cell keyed by a row belongs to the condition added at that row, not to the condition at that index.

Nothing else depends on row index matching condition index. UpdateMSConditions, the colour button and the Delete key all reach the condition through the item's Tag. A filtered list therefore keeps working for them without change. Deletion is refused in run mode anyway, and the filter only exists in run mode.

Strategy choices need care. A choice lives only in the cell text until UpdateMSConditions copies it into the condition, and the file's rule is that every rebuild copies first. The checkbox's CheckedChanged handler calls UpdateMSConditions and then FillConditionListCtrlRows. Choices on rows that are about to disappear are therefore stored in their conditions before the rows go. While a row is hidden, UpdateMSConditions never sees it, so its condition keeps the strategy last copied into it. That is correct, because nobody can change a hidden row. The UpdateMSConditions summary should say this, since "copies it into the condition of the row" now covers only the rows shown. When the filter is turned off again, the rebuild reads the strategies back from the conditions.

Whether a range counts as having PMI should come from the same call that UpdateRunGlobalData uses, IsPMIDataPresent. That makes "hidden by the filter" and "skipped when features are inserted" the same set by construction. AddConditionToListCntrl decides the magenta colour from the matched PMI list count instead. The two are probably equivalent, but by choosing the same predicate as the insertion loop I can state that the filter never hides a range that would produce a feature. I mend the comment in UpdateRunGlobalData to say so. Its behaviour does not change: it still reads the run feature's full condition list, not the rows, so UpdateRunGlobalData(bDoMSColor, DoAFR) from the main form inserts and colours exactly what it does today.

I evaluate the predicate only in run mode, with a short-circuit on the mode before IsPMIDataPresent. Settings conditions probably never have matched PMI, and calling it there would be pointless. The filter flag is also guarded by the mode, so the checkbox state can never empty the settings list even if the box somehow got checked while hidden.

Another option is to let the filter work by removing conditions from the run feature, or to sort empty ranges to the bottom. Removing conditions would change what the run feature holds and could interact with the DoAFR refresh in UpdateRunGlobalData. That refresh keeps strategy and colour per range, so dropping ranges would lose them if PMI appears after recognition. Sorting would keep the clutter. A view-only filter over an untouched condition list is the least invasive choice and keeps the data model intact.

For the controls, the page already uses a hard-coded English label text in InitializeComponent, so the checkbox text and the count format follow that pattern. I am not inventing resource entries that would also need a change to the resource file. The checkbox starts unchecked, and CheckedChanged does not fire during construction. The first rebuild in the constructor therefore produces the same rows as today. The only visible differences in run mode are the checkbox and the count text. In settings mode the constructor hides both new controls next to m_labelConditions, and the InitializeComponent summary that mentions which controls are hidden by mode has to name them too.

Layout: the list ends at y 496 and the two square buttons sit at y 503 with height 30. In run mode the edit button is hidden, and the colour button ends at x 75. I put the auto-sized checkbox at x 81 and the count label at x 260, both vertically centred on the button row. That keeps them inside the page's 463-pixel width for ordinary counts. They get tab indexes after the existing buttons, and both are added to Controls after m_ColorBtn.

As an example, take a run list with three ranges whose PMI counts are 2, 0 and 1. Today the list shows three rows: the second is magenta with " (0)", and the combo cells sit on rows 0, 1 and 2. With the new code and the box unchecked, the rows are the same and the label reads "3 of 3 range(s) shown, 2 with PMI". With the box checked, only the first and third ranges appear, as rows 0 and 1, with combo cells at rows 0 and 1. The label reads "2 of 3 range(s) shown, 2 with PMI". In both states UpdateRunGlobalData inserts two features, for the first and third ranges.

Now suppose the user picks a new strategy on the second range and then checks the box. The handler copies that choice into the second condition before the rebuild, so it is not lost. Unchecking brings the row back showing the chosen strategy. Picking a colour on a visible row still updates that row's condition through the Tag, and the cell's BackColor changes without a rebuild, exactly as before.

An open combo box during the toggle is handled by FillConditionListCtrlRows, which hides the control before clearing the combo cells. The value the user was choosing has probably already been written into the cell text by the list control, so the copy beforehand catches it. This should still be checked against the list control's behaviour.

A test should pin down several things. In settings mode, the rows and combo cells are unchanged. In run mode with the filter off, every condition is listed. With the filter on, exactly the conditions with IsPMIDataPresent false are missing, and the combo cell indexes run 0..n-1 over the shown rows. The count text gives the shown, total and with-PMI numbers. A strategy set on a row that is then hidden survives a toggle and reaches the condition. Finally, UpdateRunGlobalData inserts the same features whether the filter is on or off.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Page of the surface-finish ranges of the multisurface feature, each with its strategy and
     /// colour. In settings mode it lists every range and the ranges can be edited; in run mode it
-    /// lists the ranges found on the part, with their PMI counts.
+    /// lists the ranges found on the part, with their PMI counts, and can hide the ranges that
+    /// hold no PMI.
     /// </summary>
     internal class CWMultiSurfaceUserControlPage : UserControl
     {
@@ -39,6 +40,9 @@
         private Label m_labelConditions;
         private Button m_EditRangeBtn;
         private Button m_ColorBtn;
+        // Run mode only: hides the rows of ranges without PMI, and tells how many rows are shown.
+        private CheckBox m_ShowOnlyPMIChk;
+        private Label m_labelShownCount;
 
         /// <summary>
         /// As on the sibling pages, the data is loaded before the list is filled from it, and the
@@ -56,8 +60,14 @@
             InitializeComponent();
 
             // Ranges come from the part in run mode, so they are edited in settings mode only.
+            // The PMI filter and the count of shown ranges only mean something in run mode, where
+            // rows carry PMI counts.
             if (TBMAutomationMode.TBM_MODE_SETTINGS == m_eTBMAutomationMode)
+            {
                 m_labelConditions.Hide();
+                m_ShowOnlyPMIChk.Hide();
+                m_labelShownCount.Hide();
+            }
             else
                 m_EditRangeBtn.Hide();
 
@@ -88,8 +98,9 @@
 
         private void FillConditionListCtrlRows()
         {
-            // Rows are added in condition order after this, so row i shows condition i, and the
-            // combo cell keyed by row i belongs to that condition.
+            // Rows are added in condition order after this, skipping the ranges that the PMI
+            // filter hides, so the combo cell keyed by a row index belongs to the condition added
+            // at that row, which is not always the condition at that index.
             m_ConditionListViewCtrl.Items.Clear();
             // The combo cells are keyed by row, so they are rebuilt with the rows.
             m_ConditionListViewCtrl.HideControl();
@@ -102,13 +113,30 @@
             StringCollection strListofStrategies = new StringCollection();
             objMSFeature.GetStrategyList(ref strListofStrategies);
 
-            for (int iRowIndex = 0; iRowIndex < listCondition.Count; iRowIndex++)
+            // The filter only applies in run mode, where rows carry PMI counts. It uses the same
+            // test as UpdateRunGlobalData, so it hides exactly the ranges that get no feature.
+            bool bRunMode = TBMAutomationMode.TBM_MODE_RUN == m_eTBMAutomationMode;
+            bool bHideRangesWithoutPMI = bRunMode && m_ShowOnlyPMIChk.Checked;
+            int iRowIndex = 0;
+            int iWithPMICount = 0;
+            foreach (CWMultiSurfaceCondition objMSCondition in listCondition)
             {
-                AddConditionToListCntrl(listCondition[iRowIndex]);
+                bool bHasPMI = bRunMode && objMSCondition.IsPMIDataPresent();
+                if (bHasPMI)
+                    iWithPMICount++;
+                if (bHideRangesWithoutPMI && !bHasPMI)
+                    continue;
+
+                AddConditionToListCntrl(objMSCondition);
                 // All rows share one choice collection, and only the strategy column opens the
                 // combo box.
                 m_ConditionListViewCtrl.AddComboBoxCell(iRowIndex, 1, strListofStrategies);
+                iRowIndex++;
             }
+
+            // Run mode tells how many ranges the filter leaves and how many hold PMI; in settings
+            // mode the label is hidden.
+            m_labelShownCount.Text = string.Format("{0} of {1} range(s) shown, {2} with PMI", iRowIndex, listCondition.Count, iWithPMICount);
         }
 
         private void AddConditionToListCntrl(CWMultiSurfaceCondition objMSCondition)
@@ -150,12 +178,21 @@
 
         /// <summary>
         /// The strategy chosen in a combo cell is in the cell's text; this copies it into the
-        /// condition of the row.
+        /// condition of the row. Only the rows shown are copied; a range hidden by the PMI filter
+        /// keeps the strategy last copied into it, which was copied before its row was hidden.
         /// </summary>
         private void UpdateMSConditions()
         {
             foreach (ListViewItem item in m_ConditionListViewCtrl.Items)
                 ((CWMultiSurfaceCondition)item.Tag).SetStrategy(item.SubItems[1].Text);
+        }
+
+        private void m_ShowOnlyPMIChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Strategies chosen on the shown rows are kept before those rows may disappear, and
+            // the rebuild reads them back from the conditions when the rows return.
+            UpdateMSConditions();
+            FillConditionListCtrlRows();
         }
 
         private void m_EditRangeBtn_Click(object sender, EventArgs e)
@@ -252,7 +289,9 @@
             ColorFaces objColorFaces = new ColorFaces();
             foreach (CWMultiSurfaceCondition objMSCondition in listCondition)
             {
-                // A range without matched PMI gets neither a feature nor colour.
+                // A range without matched PMI gets neither a feature nor colour. These are the
+                // ranges the PMI filter hides, so hiding them in the list changes nothing here,
+                // and ranges that hold PMI are always listed.
                 if (!objMSCondition.IsPMIDataPresent())
                     continue;
 
@@ -283,7 +322,7 @@
 
         /// <summary>
         /// The list starts without columns; the constructor adds them after setting the fonts, and
-        /// hides the label or the edit button by mode.
+        /// hides the label, the PMI filter and the shown count, or the edit button, by mode.
         /// </summary>
         private void InitializeComponent()
         {
@@ -291,6 +330,8 @@
             m_labelConditions = new Label();
             m_EditRangeBtn = new Button();
             m_ColorBtn = new Button();
+            m_ShowOnlyPMIChk = new CheckBox();
+            m_labelShownCount = new Label();
             SuspendLayout();
             // 
             // m_labelConditions
@@ -316,6 +357,23 @@
             m_ConditionListViewCtrl.ColumnWidthChanging += new ColumnWidthChangingEventHandler(m_ConditionListViewCtrl_ColumnWidthChanging);
             m_ConditionListViewCtrl.KeyDown += new KeyEventHandler(m_ConditionListViewCtrl_KeyDown);
             // 
+            // m_ShowOnlyPMIChk
+            // 
+            m_ShowOnlyPMIChk.AutoSize = true;
+            m_ShowOnlyPMIChk.Location = new Point(81, 510);
+            m_ShowOnlyPMIChk.Name = "m_ShowOnlyPMIChk";
+            m_ShowOnlyPMIChk.TabIndex = 3;
+            m_ShowOnlyPMIChk.Text = "Show only ranges with PMI";
+            m_ShowOnlyPMIChk.UseVisualStyleBackColor = true;
+            m_ShowOnlyPMIChk.CheckedChanged += new EventHandler(m_ShowOnlyPMIChk_CheckedChanged);
+            // 
+            // m_labelShownCount
+            // 
+            m_labelShownCount.AutoSize = true;
+            m_labelShownCount.Location = new Point(260, 511);
+            m_labelShownCount.Name = "m_labelShownCount";
+            m_labelShownCount.TabIndex = 4;
+            // 
             // m_EditRangeBtn
             // 
             m_EditRangeBtn.BackgroundImage = Properties.Resources.Edit;
@@ -346,6 +404,8 @@
             Controls.Add(m_ConditionListViewCtrl);
             Controls.Add(m_EditRangeBtn);
             Controls.Add(m_ColorBtn);
+            Controls.Add(m_ShowOnlyPMIChk);
+            Controls.Add(m_labelShownCount);
             Name = "CWMultiSurfaceUserControlPage";
             Size = new Size(463, 541);
             ResumeLayout(false);
